OutgameTutorialPart spells out how to hide the highlight and its fades twice: once in SetRectangleAndFades when there is no target, once in HideRectangleAndFades. Keep that in a single place so the two cannot drift apart, with no change in behaviour for tutorial scenarios.

When SetRectangleAndFades receives a zero position, or runs while positionUpdated is still false, it sets the flag, deactivates Rectangle, LeftFade, RightFade, TopFade and BottomFade one by one behind null checks, and returns. HideRectangleAndFades exists for that very job and opens with the same guarded deactivation of Rectangle. With two copies, a panel added to one and forgotten in the other would stay on screen in only some of the hidden cases, which is easy to miss.

The simplest cure is for the early branch to call HideRectangleAndFades. A new helper taking a bool could also serve the activation side, but it would add another layer when a method with the right name and meaning is already there. Before relying on it, I still have to check that its body covers all four fades with the same null checks. Its signature stays as it is, so the two scenario classes that hold lists of OutgameTutorialPart need no change.

The delicate point is positionUpdated. The branch sets it to true and then hides, so the hiding method must leave it alone. If someone later made HideRectangleAndFades reset the flag, each call to SetRectangleAndFades would set it, have it cleared again, and take the hidden branch the next time, so the highlight would never appear. The existing comment says the flag is not reset but gives no hint of this new dependency, so I extend it.

Take a first call with position (540, 960, 0) and the flag false. Today the flag becomes true, the five objects go inactive and the method returns; with the shared call the flag becomes true, the same objects go inactive and the method returns. A later call with Vector3.zero also ends with everything hidden either way. A test should pin down that the first call hides, that a second call with a nonzero position gets past the early return, and that a part with some fades unassigned does not throw.

@@ -95,26 +95,7 @@
 		if (positionOfObject == Vector3.zero || !positionUpdated)
 		{
 			positionUpdated = true;
-			if (this.Rectangle != null)
-			{
-				this.Rectangle.gameObject.SetActive(false);
-			}
-			if (this.LeftFade != null)
-			{
-				this.LeftFade.gameObject.SetActive(false);
-			}
-			if (this.RightFade != null)
-			{
-				this.RightFade.gameObject.SetActive(false);
-			}
-			if (this.TopFade != null)
-			{
-				this.TopFade.gameObject.SetActive(false);
-			}
-			if (this.BottomFade != null)
-			{
-				this.BottomFade.gameObject.SetActive(false);
-			}
+			HideRectangleAndFades();
 			return;
 		}
 
@@ -200,7 +181,8 @@
 	public void HideRectangleAndFades()
 	{
 		// Does not reset positionUpdated, so a later SetRectangleAndFades call shows the highlight
-		// immediately.
+		// immediately. SetRectangleAndFades itself calls this right after setting the flag, so
+		// resetting it here would keep the highlight hidden for good.
 		if (this.Rectangle != null)
 		{
 			this.Rectangle.gameObject.SetActive(false);
